When error messages go to the console, a reading error is printed but the user is never asked whether to go on; the program always carries on. Console users should be able to answer too. Runs with no input available must keep continuing as today.

`showIOReadingError` passes `MessageBoxButtons.OKCancel` to `show` and returns true only when the result is `DialogResult.OK`. In the WinForm case the message box really puts that question. In the Console case `show` writes the message to `Console.Error`, breaks out of the switch and reaches `return DialogResult.OK`, so `buttons` is ignored and the method reports a consent nobody gave. Someone working in a terminal sees that a read failed and has no chance to stop there.

I want the console branch to honour the `buttons` value it already receives. When it is `OKCancel`, the branch asks a y/n question and returns OK or Cancel; with plain `OK` it prints and returns as before, since there is nothing to decide. A setting holding a fixed answer would also be possible, but it would still not ask the user, which is what the method promises. The prompt goes to `Console.Error`, next to the message, so standard output stays clean for whatever else is written there.

The delicate case is a run without input. `Console.ReadLine` returns null at end of input, and I treat that as going on, because that is the present result and an unattended run must not loop forever. An empty line or any other text is not an answer, so the question is repeated. Case and surrounding blanks are ignored. A console run with an open input now waits for a reply, and one with piped input has a line consumed; both follow from asking at all. The returns comment should also say what happens when no one can be asked.

With console output and the user typing "n", `showIOReadingError` returns true under the present lines, without reading anything; under the new ones it returns false. Typing " Y " gives true. A test can swap in a reader through `Console.SetIn` and pin down "n", "y", an empty line followed by "n", and an exhausted reader, which must give true.

@@ -80,11 +80,31 @@
         /// </summary>
         /// <param name="message">Text shown to the user.</param>
         /// <param name="details">Technical details, only logged.</param>
-        /// <returns>True when the user chose to go on (OK).</returns>
+        /// <returns>True when the user chose to go on (OK) or cannot be asked.</returns>
         public bool showIOReadingError(string message, string details)
         {
             logException(message + " " + details);
             return show(message, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks on the console whether to go on. Without any input left the answer is OK.
+        /// </summary>
+        private DialogResult askOnConsole()
+        {
+            while (true)
+            {
+                Console.Error.Write("Continue? (y/n) ");
+                string answer = (Console.ReadLine() ?? "y").Trim().ToLowerInvariant();
+                if (answer == "y")
+                {
+                    return DialogResult.OK;
+                }
+                if (answer == "n")
+                {
+                    return DialogResult.Cancel;
+                }
+            }
         }
 
         private DialogResult show(string message, MessageBoxButtons buttons)
@@ -95,6 +115,10 @@
                     return MessageBox.Show(message, ConstantSettings.ProductName, buttons, MessageBoxIcon.Error);
                 case ExceptionOutput.Console:
                     Console.Error.WriteLine(message);
+                    if (buttons == MessageBoxButtons.OKCancel)
+                    {
+                        return askOnConsole();
+                    }
                     break;
             }
             return DialogResult.OK;
